When importing a CSV, a double quote in the middle of an unquoted field, such as an inch mark, is lost and can swallow the following ';' separators. Quotes should only delimit a field that begins with one; elsewhere they should be kept as text, with ';' still separating, so that names and addresses import intact.

In separar, any quote met outside quoted text sets comillas to true, wherever it falls in the field, and is itself dropped. That suits a field written entirely between quotes, but not plain text that happens to contain a quote. The line 1;Tubo 3";x is read as two fields, 1 and Tubo 3;x, because the separator after the inch mark counts as quoted content. With balanced quotes the damage is quieter: Calle "A" comes out as Calle A, with the right number of fields and altered text.

The rule I want is that a quote opens quoting only while the field collected so far is blank. I test campo after trimming it rather than checking its length, because a line such as 1; "b;c" has a space before the quote and is accepted as a quoted field today. In any other position the quote is appended to campo like ordinary text. With that, 1;Tubo 3";x gives 1, Tubo 3" and x, and Calle "A" keeps both of its quotes. Rejecting such lines would also avoid silent changes, but it would refuse text whose meaning is clear.

One reading changes on purpose: a"b;c"d is a single field, ab;cd, at present and becomes two, a"b and c"d. Anyone relying on quotes opened halfway through a field has to quote the whole field instead. A field that begins with a quote and never closes it still takes the rest of the line, so the remark beside the final campos.Add has to be narrowed to that case, and the method summary should state the new rule.

The form is opened for Red_de_Gas, Establecimiento and Racion, and all three probably share this splitting, so the rule should not depend on the kind. A test should pin down the inch mark, the balanced quotes in plain text, a fully quoted field containing ';' and a doubled quote, and a quoted field preceded by spaces.

@@ -160,6 +160,7 @@
 
         /// <summary>
         /// Separa una línea por ';'. Un campo entre comillas puede contener ';' y "" (una comilla).
+        /// En un campo que no empieza con comillas, una comilla es un carácter más del texto.
         /// </summary>
         private List<string> separar(string linea)
         {
@@ -193,9 +194,18 @@
                 }
                 else if (c == '"')
                 {
-                    // A quote opens quoting anywhere in a field, not only at its start. For
-                    // example, a"b;c"d is one field, ab;cd.
-                    comillas = true;
+                    if (campo.ToString().Trim().Equals(""))
+                    {
+                        // A quote opens quoting only at the start of a field, leading spaces
+                        // aside. For example, "b;c" is one field, b;c.
+                        comillas = true;
+                    }
+                    else
+                    {
+                        // Later in the field it is plain text. For example, a"b;c"d is two
+                        // fields, a"b and c"d.
+                        campo.Append(c);
+                    }
                 }
                 else if (c == ';')
                 {
@@ -209,8 +219,8 @@
                     campo.Append(c);
                 }
             }
-            // The last field is always added, so an empty line would give one empty field. An
-            // unclosed quote pulls the rest of the line into that last field.
+            // The last field is always added, so an empty line would give one empty field. A
+            // field that opens with a quote and never closes it takes the rest of the line.
             campos.Add(campo.ToString().Trim());
             return campos;
         }
